Zooming with the mouse wheel always holds the top-left corner of the board in place, so the detail under the mouse slides away, often off the board, and the user has to pan back after every step. The wheel should zoom around the image point under the mouse. ZoomIn and ZoomOut, which have no mouse position, should hold the middle of the board instead. The image must still stay within its edges as it does today. Setting ZoomFactor directly keeps its present behaviour, and so do the zoom limits. A stretched image should not have its origin moved by zooming.

The wheel handler only looks at the sign of `e.Delta` and calls `ZoomIn` or `ZoomOut`, and those pass twice or half of `_zoomFactor` to `SetZoomFactor`. There the new value is limited and stored, and then `_origin` goes through `ClampOrigin`. Nothing compensates the origin for the new scale. Because `_origin` is the image point at the top-left corner of the board, that corner is the fixed point of every zoom, wherever the mouse is.

An example shows how bad this is. Take a board of 500 by 400, an image of 2000 by 1000, zoom 100 and origin (300, 200), with the mouse at board position (400, 100). The image point under the mouse is (700, 300). One wheel step in sets the zoom to 200 and leaves the origin alone, so image point (500, 250) is now under the mouse. The point the user was looking at is drawn at (800, 200), well to the right of a board that is 500 wide.

What I want is that the image point at a chosen board position is the same before and after. Before, it is the origin plus the board position divided by the old scale; after, the new origin plus the same position divided by the new scale. So the new origin is the old one plus the first quotient minus the second. For the example that gives x = 300 + 400 - 200 = 500 and y = 200 + 100 - 50 = 250. Drawing (700, 300) from there at zoom 200 lands on (400, 100), exactly under the mouse.

I put that arithmetic in `OriginForZoom`, and the zoom step itself in a private `ZoomAt` that takes the zoom factor and the board position to hold. `SetZoomFactor` stays public with the same signature and calls `ZoomAt` with position (0, 0). Both quotients are then zero, the origin comes out unchanged before clamping, and so anyone setting a zoom factor gets the corner held as now. The host also calls `FitToScreen` and `SetOriginalSize`, which probably go through `SetZoomFactor` as well, so keeping that path as it is matters.

The alternative that suggests itself is to let the wheel handler call `ZoomIn` and afterwards assign `Origin`. I don't like it, because the zoom event would go out while the origin is still the wrong one, and a host listening to it would see an intermediate state. It would probably also set the scrollbars twice. Working the origin out before `_zoomFactor` is overwritten, inside one method, means that `ZoomFactorChanged` is raised only when zoom and origin belong together.

Clamping stays the last word. With the same board and image at zoom 100 and origin (0, 0), a wheel step out at (400, 100) asks for the origin (-400, -100). `ClampOrigin` runs on that value right after the zoom is stored, and the origin should come back as (0, 0), so near an edge the point under the mouse does shift. I accept that: the alternative is blank space beside an image that could fill the board, and the request keeps the edge rule. The comments say that the point stays while the image edges allow it.

At the limits the step may be smaller than a factor of two, or nothing at all. `ZoomAt` therefore uses the limited value for the arithmetic, not the requested one: doubling 2000 gives 3200 if that is the maximum, and the origin has to match 3200. When the limited value equals the current zoom, the origin is not computed at all. Turning the wheel further at maximum zoom cannot make the image creep through rounding of two float quotients that ought to cancel.

Stretching needs its own rule. `DrawOrigin` returns (0, 0) when `_stretchImageToFit` is set, so `_origin` has no influence on what is on the board. The mouse then points at a place that `_origin` and `_zoomFactor` don't describe, and shifting the origin from it would leave the user at an arbitrary spot once stretching is turned off. `OriginForZoom` returns the present origin in that case. For the same reason it works with `_zoomFactor` directly and doesn't borrow the stretched scale.

`ZoomIn` and `ZoomOut` know no mouse position; a host typically calls them from a button or menu. Holding the middle of the board is the natural counterpart, and a new `BoardCenter` property supplies it from `ClientSize`. In the example state, the middle (250, 200) shows image point (550, 400); `ZoomIn` moves the origin to (425, 300), and the middle still shows (550, 400). This is a visible difference for callers, who today find the origin unchanged after zooming in.

A control with focus can receive the wheel while the mouse is beside it, depending on system settings. The location is then outside `ClientRectangle`, and using it as the fixed point would throw the view far to one side. The handler falls back to `BoardCenter` there, so the step behaves like a call to `ZoomIn` or `ZoomOut`.

One thing I still have to check is the host's scrollbars. The image control assigns `Origin` from a `Point` built out of its two scrollbar values, which are whole numbers. If that assignment also runs when the scrollbars are merely updated after a zoom, the fraction of the origin is lost, and at very high zoom the point under the mouse shifts by part of an image pixel. That would be a matter for the host, and an error of less than one image pixel per step is still far better than the present jump.

Tests should pin the two example states: a wheel step at (400, 100) ending with origin (500, 250), and `ZoomIn` ending with (425, 300), both within a small float tolerance. Beyond those I would cover `SetZoomFactor` leaving the origin at (300, 200), a step out from the top-left corner staying at (0, 0), a step at maximum zoom leaving the origin exactly equal, and a stretched board keeping its origin through a wheel step.

@@ -119,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// Whether the mouse wheel zooms in and out.
+		/// Whether the mouse wheel zooms in and out. The image point under the mouse stays in
+		/// place as far as the image edges allow it.
 		/// </summary>
 		public bool ZoomOnMouseWheel
 		{
@@ -155,7 +156,8 @@
 		}
 
 		/// <summary>
-		/// Zoom factor in percent, kept between MinZoomFactor and MaxZoomFactor.
+		/// Zoom factor in percent, kept between MinZoomFactor and MaxZoomFactor. Setting it holds
+		/// the top-left corner of the board, not its middle.
 		/// </summary>
 		public int ZoomFactor
 		{
@@ -369,19 +371,21 @@
 		#region Zoom
 
 		/// <summary>
-		/// Doubles the zoom, up to MaxZoomFactor.
+		/// Doubles the zoom, up to MaxZoomFactor. The image point in the middle of the board
+		/// stays in place as far as the image edges allow it.
 		/// </summary>
 		public void ZoomIn()
 		{
-			SetZoomFactor(_zoomFactor * 2);
-		}
-
-		/// <summary>
-		/// Halves the zoom, down to MinZoomFactor.
+			ZoomAt(_zoomFactor * 2, BoardCenter);
+		}
+
+		/// <summary>
+		/// Halves the zoom, down to MinZoomFactor. The image point in the middle of the board
+		/// stays in place as far as the image edges allow it.
 		/// </summary>
 		public void ZoomOut()
 		{
-			SetZoomFactor(_zoomFactor / 2);
+			ZoomAt(_zoomFactor / 2, BoardCenter);
 		}
 
 		/// <summary>
@@ -408,12 +412,27 @@
 		}
 
 		/// <summary>
-		/// Sets the zoom in percent, kept between MinZoomFactor and MaxZoomFactor.
+		/// Sets the zoom in percent, kept between MinZoomFactor and MaxZoomFactor. The image point
+		/// at the top-left corner of the board stays in place as far as the image edges allow it.
 		/// </summary>
 		public void SetZoomFactor(int zoomFactor)
+		{
+			ZoomAt(zoomFactor, new PointF(0, 0));
+		}
+
+		/// <summary>
+		/// Sets the zoom in percent, kept between MinZoomFactor and MaxZoomFactor, and holds the
+		/// image point shown at boardPoint in place as far as the image edges allow it.
+		/// </summary>
+		private void ZoomAt(int zoomFactor, PointF boardPoint)
 		{
 			int newZoom = Math.Max(MinZoomFactor, Math.Min(MaxZoomFactor, zoomFactor));
 			bool changed = newZoom != _zoomFactor;
+			if (changed)
+			{
+				// Needs the old zoom, so it comes before the new one is stored.
+				_origin = OriginForZoom(newZoom, boardPoint);
+			}
 			_zoomFactor = newZoom;
 			_origin = ClampOrigin(_origin);
 			if (changed && ZoomFactorChanged != null)
@@ -445,12 +464,38 @@
 		}
 
 		/// <summary>
+		/// The middle of the board, in board coordinates.
+		/// </summary>
+		private PointF BoardCenter
+		{
+			get { return new PointF(ClientSize.Width / 2f, ClientSize.Height / 2f); }
+		}
+
+		/// <summary>
 		/// The image position shown at a point of the board.
 		/// </summary>
 		private PointF ToImage(Point boardPoint)
 		{
 			SizeF scale = ImageScale;
 			return new PointF(boardPoint.X / scale.Width + DrawOrigin.X, boardPoint.Y / scale.Height + DrawOrigin.Y);
+		}
+
+		/// <summary>
+		/// The origin, not yet clamped, that shows the same image point at boardPoint with the new
+		/// zoom as the present origin does with the present zoom. A stretched image is drawn
+		/// without the origin, so the origin then stays as it is.
+		/// </summary>
+		private PointF OriginForZoom(int newZoom, PointF boardPoint)
+		{
+			if (_stretchImageToFit)
+			{
+				return _origin;
+			}
+			float oldScale = _zoomFactor / 100f;
+			float newScale = newZoom / 100f;
+			float x = _origin.X + boardPoint.X / oldScale - boardPoint.X / newScale;
+			float y = _origin.Y + boardPoint.Y / oldScale - boardPoint.Y / newScale;
+			return new PointF(x, y);
 		}
 
 		/// <summary>
@@ -647,13 +692,15 @@
 			{
 				return;
 			}
+			// With the focus the board can get the wheel while the mouse is beside it.
+			PointF boardPoint = ClientRectangle.Contains(e.Location) ? e.Location : BoardCenter;
 			if (e.Delta > 0)
 			{
-				ZoomIn();
+				ZoomAt(_zoomFactor * 2, boardPoint);
 			}
 			else if (e.Delta < 0)
 			{
-				ZoomOut();
+				ZoomAt(_zoomFactor / 2, boardPoint);
 			}
 		}
 
